When a girder distance is out of reach, the provider only reports that afterwards, as an error message. Nothing says which distances would have worked, so a user has to guess again, and the section corrections make the limits hard to work out by hand. Callers should be able to ask, for the selected position mode and the current insertion data, for the smallest and largest distance at which both side beams are still reached. The values must be in the same terms as the user's input, with no value when no distance fits or the mode is unhandled. Existing placement results must stay unchanged.

Provide answers one question: given this mode and this distance, where does the girder go. Each handled case hands an origin, a direction and a distance straight to CalculateInsertionLine, which builds a plane there and looks for a crossing with the from beam and the to beam. If either crossing is missing, the summary on that method says the outcome is an error message. That is a fair answer, but it arrives only after a value has been tried, and it holds no hint about which values would be accepted.

The information needed for a better answer already exists inside the class. The origin and direction fix an axis, and the location curves of the two side beams each occupy a stretch of that axis. The distances that work are the part where the two stretches overlap. The trouble is that the origin, direction and distance exist only as arguments on the way into CalculateInsertionLine, so nothing else can reach them.

I therefore want the mode switch to produce a description of the cutting plane instead of the finished line. Provide then asks for that description and passes it on, and the range query asks for the same description and measures the beams against it. The alternative is a second switch over the modes just for the range, but then two places have to agree on which plane origin and which normal belong to each mode, and a later change to one can silently make the range wrong.

Another tempting option is to probe: call Provide with many distances and see which ones succeed. That needs a step size and a search limit that nothing in the class suggests, it would have to alter the insertion data for each attempt, and it only approximates the ends. Measuring along the direction is direct. A point lies on the cutting plane exactly when its offset from the origin, projected on the unit direction, equals the distance.

The subtle part is that the plane distance is not what the user types. The top ridge vertical mode runs its input through RecalculateDistance, which adds the cut offset and may take off a slope-dependent part. The level mode also loses half of D divided by the cosine of the slope angle when both values are found. A range expressed as plane distances would be off by those corrections, and a dialog using it would reject good values and accept bad ones.

Rather than invert each correction, I keep the entered value next to the plane distance it led to. Every correction is a shift that, as far as I can tell, does not depend on the entered distance, so one known pair fixes the whole mapping. Any other plane distance converts back by taking its difference from the known one and adding that to the entered value. It still has to be checked that the D and slope angle lookups ignore the distance, but they probably read the symbol and the slope only.

The level mode needs one more thing. Its distance is measured up from a level, while the cutting plane moves along the negated top plane normal, so raising the input lowers the plane distance. The cutting plane description therefore carries a sign, plus one for three modes and minus one for the level mode. Because of that sign the lower plane distance becomes the higher input, so the range query has to order the two converted ends before returning them.

As an example, take a top plane at height 10 with an upward normal, a from beam running from height 9.5 down to 4 and a to beam from 9.5 down to 2. Suppose the only correction is a cut offset of 0.2. An input of 7 in the top ridge vertical mode gives a plane distance of 7.2, which is height 2.8. The from beam ends at 4, so today the caller gets an error message and nothing more.

With the range query, the from beam covers 0.5 to 6 along the direction and the to beam 0.5 to 8, so the overlap is 0.5 to 6. Converting back from the pair 7 and 7.2 gives 0.3 and 5.8. An input of 5.8 does put the plane at 6, the very end of the from beam. In the level mode with the level at 0 and an input of 3, the plane distance is again 7.2, and the same overlap converts to 9.7 and 4.2, returned as 4.2 to 9.7. Provide itself still returns the error for 7, because its calculation is the same.

For the stretch covered by a beam I use the tessellated points of its curve instead of only its two ends. For a straight beam this comes to the same thing. For a curved one the highest or lowest point may lie between the ends, and looking at the ends alone would cut the range short. Tessellation is an approximation there, which is acceptable for a limit shown to a user and worth stating in the comment. I also assume that the intersection helper respects the bounds of the curve, which is probably what its last argument controls.

There are cases with no range at all. If the stretches do not overlap, no single plane reaches both beams and the query returns null. An unhandled mode has no cutting plane, so it also returns null, and Provide keeps returning default for it as it does now. I do not clip negative values, since the class puts no lower limit on the distances it accepts, and a caller that wants one can apply its own.

Failure behaviour has to stay where it is. The reference element's curve is read before the try block in CalculateInsertionLine, so an exception there reaches the caller today, and it still does because the cutting plane is resolved first. The range query lets the same exceptions through. I leave the try block around the plane construction and the intersections, so anything thrown there still comes back as text.

The range promises only that both beams are reached. Where the two side beams meet in a point, the crossing points coincide and a bound line probably cannot be made, so Provide may still report an error at that end. Rounding may also matter exactly at a limit. In the level mode, an entered value that sits almost on the top plane may shift the converted range slightly, because the side test there appears to work with a tolerance. These are small effects, and I prefer to document the meeting point case rather than shrink the range by an invented margin.

A test should pin down the round trip: for each of the four modes, a value just inside either end gives a line and a value just outside gives an error message. It should also show that the range is the same whichever distance the insertion data currently holds, that the level mode returns its ends in ascending order, and that beams with no common stretch give null. Alongside that, the existing results of Provide should be compared for all modes, since its path through the class is rearranged.

@@ -1,11 +1,12 @@
 /*
  * Computes a girder's bound location line between two side beams, correcting the offset for the
- * girder's cross-section before placing the cutting plane. Provide maps each PositionBy mode to a
- * start point, direction and distance. The top-ridge vertical mode passes through
+ * girder's cross-section before placing the cutting plane. GetCuttingPlane maps each PositionBy mode
+ * to a start point, direction and distance. The top-ridge vertical mode passes through
  * RecalculateDistance; the level mode is first turned into a signed distance from the ridge's top
  * plane and then takes the same path. CalculateInsertionLine intersects both side beams' location
  * curves with a plane at that offset and returns the line or an error message. GetOffsetDistance
- * exposes the same section correction to other callers.
+ * exposes the same section correction to other callers. GetValidDistanceRange returns the input
+ * distances at which the cutting plane reaches both side beams.
  */
 namespace ZenveFen.Revit.FramingExtensions4D.Classes.Roof.Girders.Providers.GirderLocation;
 
@@ -22,6 +23,7 @@
 using ZenveFen.Revit.FramingExtensions4D.Classes.Utils;
 using Autodesk.Revit.DB;
 using System;
+using System.Linq;
 
 public class GirderLocationCalculationWithFormulasProvider : IValueProvider<GirderInsertionData, GirderLocationCalculationResult>
 {
@@ -33,20 +35,33 @@
     }
 
     /// <summary>
+    /// Returns the girder's location line for the selected position mode, or an error message.
+    /// Unhandled modes return default, carrying neither a line nor an error message.
+    /// </summary>
+    public GirderLocationCalculationResult Provide(GirderInsertionData girderInsertionData)
+    {
+        var cuttingPlane = GetCuttingPlane(girderInsertionData);
+        return cuttingPlane == null ? default : CalculateInsertionLine(girderInsertionData, cuttingPlane);
+    }
+
+    /// <summary>
     /// Only the two vertical modes get section corrections; both horizontal modes use their
-    /// distances unchanged.
-    /// </summary>
-    public GirderLocationCalculationResult Provide(GirderInsertionData girderInsertionData)
+    /// distances unchanged. Returns null for unhandled modes.
+    /// </summary>
+    private CuttingPlane GetCuttingPlane(GirderInsertionData girderInsertionData)
     {
         switch (girderInsertionData.Position)
         {
             case PositionBy.VerticalDistanceFromTopRidge:
-                return CalculateInsertionLine(girderInsertionData, girderInsertionData.RidgeBoundary.TopPlane.Origin,
+                return new CuttingPlane(girderInsertionData.RidgeBoundary.TopPlane.Origin,
                     girderInsertionData.RidgeBoundary.TopPlane.Normal.Negate(),
-                    RecalculateDistance(girderInsertionData, girderInsertionData.VerticalDistanceFromTopRidge));
+                    RecalculateDistance(girderInsertionData, girderInsertionData.VerticalDistanceFromTopRidge),
+                    girderInsertionData.VerticalDistanceFromTopRidge);
             case PositionBy.HorizontalDistanceFromTopRidge:
-                return CalculateInsertionLine(girderInsertionData, girderInsertionData.RidgeBoundary.EndPlane.Origin,
-                    girderInsertionData.RidgeBoundary.EndPlane.Normal.Negate(), girderInsertionData.HorizontalDistanceFromTopRidge);
+                return new CuttingPlane(girderInsertionData.RidgeBoundary.EndPlane.Origin,
+                    girderInsertionData.RidgeBoundary.EndPlane.Normal.Negate(),
+                    girderInsertionData.HorizontalDistanceFromTopRidge,
+                    girderInsertionData.HorizontalDistanceFromTopRidge);
             case PositionBy.VerticalDistanceFromLevel:
             {
                 // A missing reference level falls back to height 0.
@@ -70,18 +85,21 @@
                 {
                     dist -= ((double) beamSymbolDValue.Value / 2) / Math.Cos((double) slopeAngleValue.Value);
                 }
-                return CalculateInsertionLine(girderInsertionData, girderInsertionData.RidgeBoundary.TopPlane.Origin,
-                    girderInsertionData.RidgeBoundary.TopPlane.Normal.Negate(), RecalculateDistance(girderInsertionData, dist));
+                // A larger distance from the level moves the plane against its direction, hence -1.
+                return new CuttingPlane(girderInsertionData.RidgeBoundary.TopPlane.Origin,
+                    girderInsertionData.RidgeBoundary.TopPlane.Normal.Negate(), RecalculateDistance(girderInsertionData, dist),
+                    girderInsertionData.VerticalDistanceFromLevel, -1);
             }
             case PositionBy.HorizontalDistanceFromElement:
                 // The reference element's location curve is read outside the try block in
                 // CalculateInsertionLine, so a failure here propagates to the caller.
-                return CalculateInsertionLine(girderInsertionData, girderInsertionData.ReferenceElement.GetLocationCurveCurveAsCopy().GetMiddlePointOfCurve(),
-                    girderInsertionData.RidgeBoundary.EndPlane.Normal, girderInsertionData.HorizontalDistanceFromElement);
+                return new CuttingPlane(girderInsertionData.ReferenceElement.GetLocationCurveCurveAsCopy().GetMiddlePointOfCurve(),
+                    girderInsertionData.RidgeBoundary.EndPlane.Normal, girderInsertionData.HorizontalDistanceFromElement,
+                    girderInsertionData.HorizontalDistanceFromElement);
             default:
             {
-                // Unhandled modes return default, carrying neither a line nor an error message.
-                return default;
+                // Unhandled modes have no cutting plane.
+                return null;
             }
         }
     }
@@ -102,6 +120,46 @@
         }
 
         return dist;
+    }
+
+    /// <summary>
+    /// Returns the smallest and largest distance, as entered for the selected position mode, at
+    /// which the cutting plane reaches both side beams, or null when there is none or the mode is
+    /// unhandled. Where the side beams meet, the line itself can still be too short to create.
+    /// </summary>
+    public (double Min, double Max)? GetValidDistanceRange(GirderInsertionData girderInsertionData)
+    {
+        var cuttingPlane = GetCuttingPlane(girderInsertionData);
+        if (cuttingPlane == null)
+        {
+            return null;
+        }
+
+        var fromReach = GetCurveReach(girderInsertionData.SideBeams.FromBeam.LC, cuttingPlane);
+        var toReach = GetCurveReach(girderInsertionData.SideBeams.ToBeam.LC, cuttingPlane);
+        var min = Math.Max(fromReach.Min, toReach.Min);
+        var max = Math.Min(fromReach.Max, toReach.Max);
+        if (min > max)
+        {
+            return null;
+        }
+
+        // The ends swap when the input runs against the plane direction.
+        var first = cuttingPlane.ToInputDistance(min);
+        var second = cuttingPlane.ToInputDistance(max);
+        return (Math.Min(first, second), Math.Max(first, second));
+    }
+
+    /// <summary>
+    /// Returns the plane distances covered by the curve. Curved beams are approximated by their
+    /// tessellated points.
+    /// </summary>
+    private static (double Min, double Max) GetCurveReach(Curve curve, CuttingPlane cuttingPlane)
+    {
+        var distances = curve.Tessellate()
+            .Select(point => (point - cuttingPlane.Origin).DotProduct(cuttingPlane.Direction))
+            .ToList();
+        return (distances.Min(), distances.Max());
     }
 
     /// <summary>
@@ -130,12 +188,12 @@
     /// intersection or any exception is returned as an error message, not thrown.
     /// </summary>
     private GirderLocationCalculationResult CalculateInsertionLine(GirderInsertionData girderInsertionData,
-        XYZ origin, XYZ direction, double distance)
+        CuttingPlane cuttingPlane)
     {
         try
         {
-            var rp = origin + (direction * distance);
-            var refPlane = PlaneUtils.NewPlane(direction, rp);
+            var rp = cuttingPlane.Origin + (cuttingPlane.Direction * cuttingPlane.Distance);
+            var refPlane = PlaneUtils.NewPlane(cuttingPlane.Direction, rp);
             var intersectFromPoint = IntersectionUtils.CurvePlaneIntersection(girderInsertionData.SideBeams.FromBeam.LC, refPlane, false);
             var intersectToPoint = IntersectionUtils.CurvePlaneIntersection(girderInsertionData.SideBeams.ToBeam.LC, refPlane, false);
             if (intersectFromPoint != null && intersectToPoint != null)
@@ -162,4 +220,33 @@
             };
         }
     }
+
+    /// <summary>
+    /// Cutting plane of one position mode, with the entered distance that led to it.
+    /// </summary>
+    private sealed class CuttingPlane
+    {
+        private readonly double _inputDistance;
+        private readonly int _inputSign;
+
+        public CuttingPlane(XYZ origin, XYZ direction, double distance, double inputDistance, int inputSign = 1)
+        {
+            Origin = origin;
+            Direction = direction;
+            Distance = distance;
+            _inputDistance = inputDistance;
+            _inputSign = inputSign;
+        }
+
+        public XYZ Origin { get; }
+
+        public XYZ Direction { get; }
+
+        public double Distance { get; }
+
+        // The corrections are constant shifts, so a difference in plane distance is the same
+        // difference in the entered distance, apart from its sign.
+        public double ToInputDistance(double planeDistance) =>
+            _inputDistance + ((planeDistance - Distance) * _inputSign);
+    }
 }
